The three skin loaders for the keypad structure images each spell out eighteen nearly identical lines, one for every slot of the "S" and "G" groups. The only thing that changes between the copies is the array name and the slot number. This makes the code hard to read, and it is easy for a typo in one index or tag to slip through unnoticed. The nine-slot limit is also written six times over.

Rewrite the structure loaders so that each group is loaded the same way from a single statement of how many slots there are. The behaviour must stay exactly as it is now:
- the same slots, in the same order
- the same tags
- the same null skipping
- the same Par filtering

Today each of CaricaImmaginiStrutturaSkin1, Skin2 and Skin3 holds two blocks: one guarded by Par == 0 || Par == 1 for the "S" group, and one guarded by Par == 0 || Par == 2 for the "G" group. Every block is nine hand-written lines. Each line tests img_alien_X_n[k].img for null and, if it is not null, calls CaricaImmagine(k, byteArrayToImage(...[k].img), tag) with k written out as a literal from 0 to 8. That makes fifty-four lines that differ only in three things: the array name, the literal index and the one-letter tag.

The need comes from that repetition itself. Nothing in the code ties the index used to read the array to the slot number passed to CaricaImmagine. They just happen to be typed the same on each line. The summary of Skin1 states the contract in words: indices 0 to 8 are read, so each array needs at least nine entries, and entry k goes to slot k. The code only keeps that contract because nobody has mistyped one of the fifty-four lines. If the slot count ever changes, six blocks have to be edited in step.

I want the slot count to live in one place and each group block to become a loop over it. I will declare a private constant in the partial class holding nine, placed at the top of the image-loading region. Each of the six blocks then becomes a for loop from 0 up to that constant. The body keeps the existing null test and the existing CaricaImmagine call, now with the loop variable as both the array index and the slot index. Because a single variable feeds both, the index and the slot can no longer drift apart.

The loop variable will be a byte, and the constant is typed byte too. Today CaricaImmagine receives integer literals, and a literal fits whatever integral parameter type the method declares, whether byte, int or anything else. A variable does not convert as freely. An int variable would not compile if the parameter is byte. A byte converts implicitly to every wider integral type, so a byte loop variable is safe for whatever CaricaImmagine probably declares. The file already uses the same idiom, for (byte a = 0; a < general.MAX_NUM_MACRO; a++), in CaricaMacroSuCombo, so the style matches.

I considered a single helper that takes the array and the tag, so that each skin method becomes two calls. The element type of the img_alien arrays is declared elsewhere, and I would have to name it in the helper's signature. A delegate-based helper would avoid naming it, but it brings in more machinery than the problem needs. Keeping a short loop inside each existing block keeps every Par guard and every comment where it already is. The three skin methods stay separately readable, and nothing outside these methods has to be touched.

I also considered looping to the array's Length instead of a fixed count. That would change behaviour. An array longer than nine entries would start feeding slots 9 and up to CaricaImmagine, and that method probably only has nine slots per group. Reading a fixed count keeps the current meaning exactly. It also keeps the documented requirement of at least nine entries, so I leave that sentence in the Skin1 summary and only tie it to the constant.

Ordering is preserved. Before, the calls went 0, 1, …, 8 for "S" and then 0, …, 8 for "G" when Par is 0. Now the "S" loop finishes all its iterations before the "G" block is reached, and each loop counts upward. The sequence of CaricaImmagine calls is therefore identical, including their interleaving with byteArrayToImage.

Take the example spelled out in the Skin1 comment, with Par equal to 1 and entries 4 and 7 of img_alien_S_1 null. Today the lines for 4 and 7 fail their null test, and CaricaImmagine is called with slots 0, 1, 2, 3, 5, 6 and 8 under "S". With the loop, i runs from 0 to 8. The test fails at i = 4 and i = 7 and passes elsewhere, giving exactly the same seven calls in the same order. The "G" block is skipped in both versions because Par is not 0 or 2. That comment stays true, and so does the Skin2 remark that a null entry leaves the slot as it was.

A second example is CaricaImmaginiStruttura(2, 0) with all entries present. Today that is eighteen calls: slots 0 to 8 of "S" from img_alien_S_2, then slots 0 to 8 of "G" from img_alien_G_2. With loops it is the same eighteen calls. A Par of 3 still runs neither block and loads nothing, since the guards are unchanged.

Short arrays behave the same as well. If an array has only six entries, today the seventh line throws IndexOutOfRangeException after slots 0 to 5 have been loaded. The loop throws at i = 6 after the same six loads. I am not adding a bounds check, because that would silently change a failure into partial success, and the task is to keep behaviour.

The callers pass the skin as cmbSkin.Value + 1 and Par as 1 or 2 from the icon-sending and macro code. They reach these methods through CaricaImmaginiStruttura, whose switch and default fallback to skin 1 I leave alone. Their signatures do not change, so every existing call keeps compiling and keeps getting the same images. CaricaImmaginiDefault and the macro combo code are outside this task.

The only comment that needs mending is the Skin1 summary. It now refers to the constant as the source of the nine. The "indices 0 to 8" wording and the note that the array index is passed unchanged as the slot index are still accurate, and the per-block comments describe the loops as well as they described the literal lines. The constant's name does not collide with anything in the file, but because the class is partial, another part could declare the same name even though it is private. That still has to be checked when it is compiled.

A test should pin down the exact sequence of (slot, tag) pairs passed to CaricaImmagine for each skin 1 to 3, for Par 0, 1 and 2, and for a value such as 3. It should cover fully populated arrays and arrays with scattered null entries. It should also confirm that an out-of-range skin such as 5 still reads the skin 1 arrays. A short array case should still raise IndexOutOfRangeException after loading the slots that exist.

@@ -22,8 +22,13 @@
         #region CARICAMENTO IMMAGINI
 
         /// <summary>
+        /// Number of structure image slots in each group ("S" and "G") of every skin.
+        /// </summary>
+        private const byte NUM_IMMAGINI_STRUTTURA = 9;
+
+        /// <summary>
         /// Reads img_alien_S_1 and img_alien_G_1 of keypad _TASTIERE[0]; each array is read at
-        /// indices 0 to 8, so it must have at least nine entries. The array index is passed
+        /// indices 0 to 8 (NUM_IMMAGINI_STRUTTURA entries), so it must have at least nine entries. The array index is passed
         /// unchanged as the slot index, so entry 3 goes to slot 3 of its group. For any Par other
         /// than 0, 1 or 2 neither block runs and nothing is loaded.
         /// </summary>
@@ -35,15 +40,10 @@
                 // An entry whose img is null is skipped, so byteArrayToImage only ever gets a
                 // non-null array, and this method leaves that slot as it was. For example, if
                 // entries 4 and 7 are null, only slots 0-3, 5, 6 and 8 of "S" are reloaded.
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_1[0].img != null) { CaricaImmagine(0, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_1[0].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_1[1].img != null) { CaricaImmagine(1, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_1[1].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_1[2].img != null) { CaricaImmagine(2, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_1[2].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_1[3].img != null) { CaricaImmagine(3, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_1[3].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_1[4].img != null) { CaricaImmagine(4, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_1[4].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_1[5].img != null) { CaricaImmagine(5, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_1[5].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_1[6].img != null) { CaricaImmagine(6, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_1[6].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_1[7].img != null) { CaricaImmagine(7, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_1[7].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_1[8].img != null) { CaricaImmagine(8, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_1[8].img), "S"); }
+                for (byte i = 0; i < NUM_IMMAGINI_STRUTTURA; i++)
+                {
+                    if (_ram.tastiere[_TASTIERE[0]].img_alien_S_1[i].img != null) { CaricaImmagine(i, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_1[i].img), "S"); }
+                }
             }
 
             //GUARDIA GIURATA
@@ -52,15 +52,10 @@
                 // Runs after the "S" block when Par is 0. It reuses slot indices 0 to 8 under the
                 // "G" tag, so CaricaImmagine has to tell the two groups apart by the tag and not
                 // by the index.
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_1[0].img != null) { CaricaImmagine(0, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_1[0].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_1[1].img != null) { CaricaImmagine(1, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_1[1].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_1[2].img != null) { CaricaImmagine(2, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_1[2].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_1[3].img != null) { CaricaImmagine(3, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_1[3].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_1[4].img != null) { CaricaImmagine(4, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_1[4].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_1[5].img != null) { CaricaImmagine(5, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_1[5].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_1[6].img != null) { CaricaImmagine(6, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_1[6].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_1[7].img != null) { CaricaImmagine(7, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_1[7].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_1[8].img != null) { CaricaImmagine(8, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_1[8].img), "G"); }
+                for (byte i = 0; i < NUM_IMMAGINI_STRUTTURA; i++)
+                {
+                    if (_ram.tastiere[_TASTIERE[0]].img_alien_G_1[i].img != null) { CaricaImmagine(i, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_1[i].img), "G"); }
+                }
             }
         }
 
@@ -75,30 +70,20 @@
             {
                 // A null entry leaves slot 0 of group "S" unchanged. If skin 1 loaded that slot
                 // earlier, its image stays, because nothing clears it here.
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_2[0].img != null) { CaricaImmagine(0, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_2[0].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_2[1].img != null) { CaricaImmagine(1, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_2[1].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_2[2].img != null) { CaricaImmagine(2, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_2[2].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_2[3].img != null) { CaricaImmagine(3, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_2[3].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_2[4].img != null) { CaricaImmagine(4, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_2[4].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_2[5].img != null) { CaricaImmagine(5, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_2[5].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_2[6].img != null) { CaricaImmagine(6, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_2[6].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_2[7].img != null) { CaricaImmagine(7, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_2[7].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_2[8].img != null) { CaricaImmagine(8, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_2[8].img), "S"); }
+                for (byte i = 0; i < NUM_IMMAGINI_STRUTTURA; i++)
+                {
+                    if (_ram.tastiere[_TASTIERE[0]].img_alien_S_2[i].img != null) { CaricaImmagine(i, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_2[i].img), "S"); }
+                }
             }
 
             //GUARDIA GIURATA
             if (Par == 0 || Par == 2)
             {
                 // Group "G" of skin 2; only reached when Par is 0 or 2.
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_2[0].img != null) { CaricaImmagine(0, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_2[0].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_2[1].img != null) { CaricaImmagine(1, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_2[1].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_2[2].img != null) { CaricaImmagine(2, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_2[2].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_2[3].img != null) { CaricaImmagine(3, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_2[3].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_2[4].img != null) { CaricaImmagine(4, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_2[4].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_2[5].img != null) { CaricaImmagine(5, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_2[5].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_2[6].img != null) { CaricaImmagine(6, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_2[6].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_2[7].img != null) { CaricaImmagine(7, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_2[7].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_2[8].img != null) { CaricaImmagine(8, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_2[8].img), "G"); }
+                for (byte i = 0; i < NUM_IMMAGINI_STRUTTURA; i++)
+                {
+                    if (_ram.tastiere[_TASTIERE[0]].img_alien_G_2[i].img != null) { CaricaImmagine(i, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_2[i].img), "G"); }
+                }
             }
         }
 
@@ -111,15 +96,10 @@
             //SIRENA
             if (Par == 0 || Par == 1)
             {
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_3[0].img != null) { CaricaImmagine(0, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_3[0].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_3[1].img != null) { CaricaImmagine(1, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_3[1].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_3[2].img != null) { CaricaImmagine(2, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_3[2].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_3[3].img != null) { CaricaImmagine(3, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_3[3].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_3[4].img != null) { CaricaImmagine(4, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_3[4].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_3[5].img != null) { CaricaImmagine(5, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_3[5].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_3[6].img != null) { CaricaImmagine(6, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_3[6].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_3[7].img != null) { CaricaImmagine(7, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_3[7].img), "S"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_S_3[8].img != null) { CaricaImmagine(8, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_3[8].img), "S"); }
+                for (byte i = 0; i < NUM_IMMAGINI_STRUTTURA; i++)
+                {
+                    if (_ram.tastiere[_TASTIERE[0]].img_alien_S_3[i].img != null) { CaricaImmagine(i, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_S_3[i].img), "S"); }
+                }
             }
 
             //GUARDIA GIURATA
@@ -127,15 +107,10 @@
             {
                 // Group "G" of skin 3, again slots 0 to 8 in array order with null entries
                 // skipped.
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_3[0].img != null) { CaricaImmagine(0, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_3[0].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_3[1].img != null) { CaricaImmagine(1, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_3[1].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_3[2].img != null) { CaricaImmagine(2, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_3[2].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_3[3].img != null) { CaricaImmagine(3, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_3[3].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_3[4].img != null) { CaricaImmagine(4, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_3[4].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_3[5].img != null) { CaricaImmagine(5, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_3[5].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_3[6].img != null) { CaricaImmagine(6, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_3[6].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_3[7].img != null) { CaricaImmagine(7, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_3[7].img), "G"); }
-                if (_ram.tastiere[_TASTIERE[0]].img_alien_G_3[8].img != null) { CaricaImmagine(8, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_3[8].img), "G"); }
+                for (byte i = 0; i < NUM_IMMAGINI_STRUTTURA; i++)
+                {
+                    if (_ram.tastiere[_TASTIERE[0]].img_alien_G_3[i].img != null) { CaricaImmagine(i, byteArrayToImage(_ram.tastiere[_TASTIERE[0]].img_alien_G_3[i].img), "G"); }
+                }
             }
         }
 
